Renewing thumbnails is slower and riskier than it needs to be. UpdateFamily opens and rereads every family in the host, even when the file is unchanged and only its picture is wanted. It also deletes the old png first, so a family that fails to open, or yields no new picture, ends up with none.

When only the thumbnail is due and no dwfx is requested, renew it without opening the document. Keep the stored types and parameters, and still return true. In every renewal, the old picture must survive unless a new one takes its place.

UpdateFamily treats a thumbnail renewal as a full reread. Its early exit requires updateThumbnails to be false, so once renewal is requested, even an untouched entry goes on to AnalizeFamily with a null document. AnalizeFamily then calls OpenDocumentFile before it does anything else. For a library of any size, that means one host document opened per family just to get a small picture.

The png work does not need that document. CreatePngFromOleStorage takes the family's path, the png path and a version string to fill in. CreatePngWithThumbnailCreator takes the creator, the same two paths, a flag and Count. Neither receives familyDocument. The picture is tied to an open document only because the code sits inside the method that opens one.

The second problem is the order of operations. UpdateFamily deletes family.oPathPng and only then starts the read. If the read returns null, UpdateFamily returns false and leaves the stored entry as it was, but that entry now points to a png that is gone. The same loss happens when the read succeeds and the two png helpers produce nothing.

The remedy for the first problem is a separate route for the case where nothing but the picture is due. The conditions already exist as local facts: the file time matches the stored time to within a second, the catalogue is not of an older version, and FamilyParameters is present. Without a thumbnail request, those same facts already let UpdateFamily skip the entry as up to date, so trusting the stored types and parameters here is no looser than what it does today.

One more condition belongs there. exportDwfx is handed to the read, and the dwfx export works on the open document. If a caller asks for thumbnails and dwfx together, the full read has to stay, otherwise the dwfx files would quietly stop being produced. The short route therefore applies only when exportDwfx is false.

I considered adding another flag to AnalizeFamily so that it could skip the opening. It already takes ten parameters, and its category, unit and host type fields all come from the document, so such a flag would have to fence off most of the method. Moving the two parts that depend only on the path into helpers is cleaner: ReadFileFields for the folders and the modified time, ReadPreview for the png and version. AnalizeFamily calls both and UpdateFamily's short route calls both, so the rules for the parent folder name and the version fallback stay in one place.

The short route updates the stored entry in place instead of building a new one. That keeps the manufacturer, description and OmniClass title without copying them, along with every type and parameter value. It still refreshes oRootFolder, the folder names, oDateModified, oVersion and XMLVersion, because a full reread sets those too. FamilyReader uses UpdateFamily's result as a condition, probably to decide whether the catalogue needs saving, so the short route returns true once it has run through.

A failure inside the png helpers needs care, since the short route has no surrounding catch of its own. RenewThumbnail writes the message to the log, swallows any error from the logging itself and returns false. ReadPreview assigns oPathPng and oVersion only after both helpers have returned, and the other fields are refreshed after that, so an exception in a helper leaves the stored entry untouched. In AnalizeFamily this later assignment makes no difference to a successful result, because the values are computed from the same inputs.

For the lost picture, I prefer moving the old png aside to copying it. The present comment says the old png is removed so that the read creates it again, which suggests the helpers may leave an existing file alone; I should not rely on them overwriting it. A move frees the path just as the deletion does. Afterwards, if a png exists at the path, the kept one is deleted; if not, the kept one goes back. Both the short route and the full read do this in a finally block.

Take C:\Lib\Doors\Single\a.rfa with a stored time of 10:00:00, a file time of 10:00:00.6, family parameters present, updateThumbnails true and the other two flags false. Under the present lines changed is false, yet the early exit is not taken; a.rfa.png is deleted and the family is opened. Under the new lines the difference is still below a second, so RenewThumbnail runs: a.rfa.png becomes a.rfa.png.old, the helpers work from the path, and no document is opened.

Now let the same file have a time of 10:05:00 and be damaged so that the host refuses it. Today a.rfa.png is deleted, the read gives null, UpdateFamily returns false and the picture is gone. With the new lines changed is true, so the full read still runs and still ends in false, but a.rfa.png.old is moved back to a.rfa.png. The entry and its picture then still agree with each other.

A few file states deserve thought. A png held open by another program cannot be moved; the IOException is swallowed and the renewal continues with the file in place, and whether the helpers then overwrite it still has to be checked. If an earlier run was cut short, an .old file may remain: it is dropped when a png stands beside it, and otherwise it serves as the fallback. An entry with no stored png path has nothing to set aside, and ReadPreview works out the default path as it does for a first scan. A helper that leaves a broken png behind would still count as having made one, because the check is for existence only.

UpdateFamily keeps its signature, and so does AnalizeFamily, so FamilyReader's calls still compile and its plain scan gets the same entries. The one difference a caller can notice, apart from speed and surviving pictures, is that a thumbnail-only renewal no longer rereads types, category or host type text. For a file that has not changed these should be the same, except perhaps for text that follows the interface language. The summary on UpdateFamily has to say this, since true no longer always means that the entry was replaced.

Tests should pin down the routing first: an unchanged entry with only updateThumbnails set opens no document, returns true and keeps its Types list, while adding exportDwfx, an old catalogue version or missing family parameters brings back the full read. Then come the pictures. After a failed open the old png is back under its own name with no .old file beside it, and after a successful renewal only the new png remains. A last check should cover a family outside RootFolder, where oFolderParentName must still be just the last folder, because that rule now lives in a shared helper.

@@ -4,6 +4,8 @@
  * parameter values, and optionally writes png and dwfx previews. It does this inside a transaction
  * that is always rolled back, so the file is never changed. UpdateFamily decides whether a stored
  * entry is stale, reads it again through AnalizeFamily and carries over the hand-entered fields.
+ * When only the thumbnail is to be renewed, it makes the png from the file and opens no document.
+ * A renewal gives up the old png only when a new one has taken its place.
  * The thumbnail creator is made on the first png request and reused across calls until
  * DisposeThumCreator.
  */
@@ -33,6 +35,10 @@
         /// Made on the first createPng request and shared by every later call on this instance.
         /// </summary>
         ThumbnailCreator.ThumbnailCreator _thumbnailCreator;
+        /// <summary>
+        /// Added to the name of a png while its successor is being made: a.rfa.png.old.
+        /// </summary>
+        const string KeptPngSuffix = ".old";
 
         /// <summary>
         /// Passed on to the logging and preview helpers with each file.
@@ -67,37 +73,13 @@
             {
                 if (familyDocument == null) familyDocument = _uiApp.Application.OpenDocumentFile(filePath);
                 var family = new oFamily { oPath = filePath, oFamilyName = Path.GetFileNameWithoutExtension(filePath), Types = new List<oType>() };
-                family.oFolderName = Path.GetFileName(Path.GetDirectoryName(filePath));
-                family.oRootFolder = RootPath;
-                // For C:\Lib\Doors\Single\a.rfa with RootFolder "Lib", the parent name is
-                // "Lib\Doors\Single". Without an exact match, only "Single" is kept.
-                var folders = Path.GetDirectoryName(filePath).Split('\\', '/');
-                var rootIndex = Array.IndexOf(folders, RootFolder);
-                family.oFolderParentName = string.Join(@"\", folders.Skip(rootIndex < 0 ? folders.Length - 1 : rootIndex));
-                // Local time as current-culture text; UpdateFamily parses it back.
-                family.oDateModified = File.GetLastWriteTime(filePath).ToString();
+                ReadFileFields(family);
                 family.oCategory = familyDocument.OwnerFamily.FamilyCategory.Name;
                 family.oCategoryID = familyDocument.OwnerFamily.FamilyCategory.Id.IntegerValue;
                 family.oUnitType = familyDocument.DisplayUnitSystem.ToString();
                 family.oHostType = HostTypeManager.GetFamilyHostType(familyDocument, familyDocument.FamilyManager, true).ToString() + Ac.Mui.Localization.GetString("messageBased");
 
-                if (!readTypesOnly)
-                {
-                    var folder = string.IsNullOrEmpty(PngDwfxLocation) ? Path.GetDirectoryName(filePath) : PngDwfxLocation;
-                    // The png name keeps the family's extension: a.rfa gives a.rfa.png.
-                    family.oPathPng = string.IsNullOrEmpty(pngPath) ? Path.Combine(folder, Path.GetFileName(filePath) + ".png") : pngPath;
-                    string version = string.Empty;
-                    var pngCreated = CommonFunctions.CommonFunctions.CreatePngFromOleStorage(filePath, family.oPathPng, false, ref version, false);
-                    // A version read from the file is kept only when it starts with "20", such as
-                    // "2019". Otherwise the year of the file's last write is used.
-                    family.oVersion = !string.IsNullOrEmpty(version) && version.StartsWith("20") ? version : File.GetLastWriteTime(filePath).Year.ToString();
-                    if (createPng)
-                    {
-                        // 128 by 128 pixels, made only once per instance.
-                        if (_thumbnailCreator == null) _thumbnailCreator = new ThumbnailCreator.ThumbnailCreator(128, 128);
-                        CommonFunctions.CommonFunctions.CreatePngWithThumbnailCreator(_thumbnailCreator, filePath, family.oPathPng, pngCreated, Count);
-                    }
-                }
+                if (!readTypesOnly) ReadPreview(family, pngPath, createPng);
 
                 // The transaction wraps the dwfx export and the reading, and is rolled back below
                 // so nothing stays in the document.
@@ -163,9 +145,51 @@
         }
 
         /// <summary>
+        /// Fills the fields that follow from the entry's path, the root settings and the file time.
+        /// </summary>
+        private void ReadFileFields(oFamily family)
+        {
+            var directory = Path.GetDirectoryName(family.oPath);
+            family.oFolderName = Path.GetFileName(directory);
+            family.oRootFolder = RootPath;
+            // For C:\Lib\Doors\Single\a.rfa with RootFolder "Lib", the parent name is
+            // "Lib\Doors\Single". Without an exact match, only "Single" is kept.
+            var folders = directory.Split('\\', '/');
+            var rootIndex = Array.IndexOf(folders, RootFolder);
+            family.oFolderParentName = string.Join(@"\", folders.Skip(rootIndex < 0 ? folders.Length - 1 : rootIndex));
+            // Local time as current-culture text; UpdateFamily parses it back.
+            family.oDateModified = File.GetLastWriteTime(family.oPath).ToString();
+        }
+
+        /// <summary>
+        /// Makes the png and reads the version from the family file itself; no open document is
+        /// needed. An empty pngPath stands for the default place.
+        /// </summary>
+        private void ReadPreview(oFamily family, string pngPath, bool createPng)
+        {
+            var folder = string.IsNullOrEmpty(PngDwfxLocation) ? Path.GetDirectoryName(family.oPath) : PngDwfxLocation;
+            // The png name keeps the family's extension: a.rfa gives a.rfa.png.
+            if (string.IsNullOrEmpty(pngPath)) pngPath = Path.Combine(folder, Path.GetFileName(family.oPath) + ".png");
+            string version = string.Empty;
+            var pngCreated = CommonFunctions.CommonFunctions.CreatePngFromOleStorage(family.oPath, pngPath, false, ref version, false);
+            if (createPng)
+            {
+                // 128 by 128 pixels, made only once per instance.
+                if (_thumbnailCreator == null) _thumbnailCreator = new ThumbnailCreator.ThumbnailCreator(128, 128);
+                CommonFunctions.CommonFunctions.CreatePngWithThumbnailCreator(_thumbnailCreator, family.oPath, pngPath, pngCreated, Count);
+            }
+            // Set last, so an error above leaves a stored entry as it was.
+            family.oPathPng = pngPath;
+            // A version read from the file is kept only when it starts with "20", such as
+            // "2019". Otherwise the year of the file's last write is used.
+            family.oVersion = !string.IsNullOrEmpty(version) && version.StartsWith("20") ? version : File.GetLastWriteTime(family.oPath).Year.ToString();
+        }
+
+        /// <summary>
         /// Reads a catalogued family again when its file changed since, it has no family
-        /// parameters yet, the catalogue is of an older version or thumbnails are to be renewed;
-        /// true when the entry was replaced.
+        /// parameters yet or the catalogue is of an older version. When only the thumbnail is to be
+        /// renewed and no dwfx is wanted, the png is made without opening the document and types
+        /// and parameters stay as stored. True when the entry was replaced or renewed in this way.
         /// </summary>
         public bool UpdateFamily(ref oFamily family, bool exportDwfx, bool isXmlOldVersion, bool updateThumbnails)
         {
@@ -175,12 +199,23 @@
             // than a second, so the entry counts as unchanged. An unreadable stored time always
             // counts as changed.
             if (!changed && !isXmlOldVersion && !updateThumbnails && family.FamilyParameters != null) return false;
-            // The old png is removed so the read below creates it again.
-            if (updateThumbnails) InputOutputUtilities.DeleteFile(family.oPathPng);
+            // Only the picture is due: the file is enough for that. The dwfx export needs the
+            // document, so it takes the full read below.
+            if (updateThumbnails && !exportDwfx && !changed && !isXmlOldVersion && family.FamilyParameters != null) return RenewThumbnail(family);
             bool failed = false;
-            // The stored png path is reused, a png is created, family parameters are read and the
-            // document is always closed.
-            var read = AnalizeFamily(family.oPath, ref failed, exportDwfx, null, false, family.oPathPng, string.Empty, true, false, true);
+            oFamily read;
+            // The old png makes room so the read below creates it again.
+            if (updateThumbnails) SetPngAside(family.oPathPng);
+            try
+            {
+                // The stored png path is reused, a png is created, family parameters are read and
+                // the document is always closed.
+                read = AnalizeFamily(family.oPath, ref failed, exportDwfx, null, false, family.oPathPng, string.Empty, true, false, true);
+            }
+            finally
+            {
+                if (updateThumbnails) SettlePng(family.oPathPng);
+            }
             // A failed read leaves the stored entry unchanged.
             if (read == null) return false;
             read.XMLVersion = Properties.Resources.XML_Version;
@@ -193,6 +228,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the png of an unchanged entry again and refreshes its path-derived fields in
+        /// place; false when that fails.
+        /// </summary>
+        private bool RenewThumbnail(oFamily family)
+        {
+            var pngPath = family.oPathPng;
+            SetPngAside(pngPath);
+            try
+            {
+                ReadPreview(family, pngPath, true);
+                ReadFileFields(family);
+                family.XMLVersion = Properties.Resources.XML_Version;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors while writing the log are swallowed, as in AnalizeFamily.
+                try { LoggingUtilities.WriteToLogFile(ex.Message, family.oPath, Count); } catch { }
+                return false;
+            }
+            finally
+            {
+                SettlePng(pngPath);
+            }
+        }
+
+        /// <summary>Moves a png out of the way of its successor; SettlePng ends this.</summary>
+        private static void SetPngAside(string pngPath)
+        {
+            if (!File.Exists(pngPath)) return;
+            try
+            {
+                var keptPath = pngPath + KeptPngSuffix;
+                // Left by a renewal that was cut short; the png in place is the newer one.
+                if (File.Exists(keptPath)) InputOutputUtilities.DeleteFile(keptPath);
+                File.Move(pngPath, keptPath);
+            }
+            // A png held open elsewhere stays in place and the renewal goes on.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Drops the png set aside when a new one exists, else puts it back.</summary>
+        private static void SettlePng(string pngPath)
+        {
+            if (string.IsNullOrEmpty(pngPath)) return;
+            var keptPath = pngPath + KeptPngSuffix;
+            if (!File.Exists(keptPath)) return;
+            try
+            {
+                if (File.Exists(pngPath)) InputOutputUtilities.DeleteFile(keptPath);
+                else File.Move(keptPath, pngPath);
+            }
+            // The kept png stays under its other name and the next renewal settles it.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>Deletes the host's numbered backups of a family file (Name.0001.rfa).</summary>
         public static void DeleteBackupFiles(string familyPath)
         {
